A display-format document sent in an OBX segment, whether formatted text or binary, is identified only by its format. A PDF arrives as "Display format in PDF" under AUSPDI, so a receiver cannot tell a referral from a discharge summary without opening it.

Callers should be able to supply a LOINC code and description along with such a document, and have them carried as the alternate identifier in field 3, after the AUSPDI one. When the code is null or empty, no alternate identifier should be sent. Existing calls must keep producing exactly the same field 3.

The two methods that build display-format documents, AddFormattedTextDocument and the byte array form of AddBinaryDocument, fill field 3 in the same way. The document type goes in as the identifier, "Display format in " plus the type goes in component 2, and AUSPDI goes in component 3. Nothing in their parameters says what the document is clinically, so nothing in the identifier can say it either. The string form of AddBinaryDocument only replaces Environment.NewLine for RTF, encodes its text and hands the bytes to the other form, so it has the same gap.

For a receiver this means every PDF looks alike. A referral and a pathology report both come through as PDF, "Display format in PDF", AUSPDI, and sorting them needs either some other part of the message or a person opening the file. The sender does often know the answer: AddCdaZipDocument already takes a loincCode and a loincDescription, and the program passes an observation concept code and name to it. The missing piece is a way to give the same two values to the display-format methods.

Field 3 is a coded element, and HL7 version 2 gives such an element two triplets: identifier, text and coding system in components 1 to 3, and the alternate identifier, alternate text and alternate coding system in components 4 to 6. The second triplet fits this need exactly. The AUSPDI coding stays where receivers already look for it, and the LOINC code sits beside it with LN as its coding system. Putting the LOINC code in component 1 instead would lose the display format marker and could break a receiver that selects on AUSPDI, so I rule that out.

For the shape of the API I prefer overloads that take the two extra strings over optional parameters on the present methods. The two-argument signatures then remain as they are, which matters both for callers such as the one that sends "PDF" with bytes and "RTF" with text, and for any assembly compiled against them. Each two-argument form simply forwards with null for both values. I reuse the names loincCode and loincDescription, in that order, because that is how the zip method already spells them.

The identifier lines are currently repeated word for word in the two methods. Adding the alternate triplet to both copies would invite them to drift, so I move the field 3 work into one private method that takes the type, the code and the description. Both document methods call it right after writing their value type, so field 2 is still written before field 3, and the content in field 5 still follows.

Take a PDF added with the two-argument call. Today field 3 gets PDF, "Display format in PDF" and AUSPDI, and with the new lines it gets those same three values through the same three SetField calls, because the null code stops anything further. Now take the same PDF with "57133-1" and "Referral Note". Today there is no method that accepts them alongside a PDF. With the new lines components 1 to 3 are unchanged, and components 4, 5 and 6 become 57133-1, Referral Note and LN.

A missing code needs a rule. A description or a coding system without a code would be a half-filled triplet that a receiver cannot match on, so a null or empty code leaves all three components unwritten, and any description passed with it is ignored. I choose that over throwing, since a sender whose configuration has no code for some document should still be able to send the document. The reverse case, a code with a null description, is still useful: the code is the part that identifies, so it is written with empty text, and SetField never receives null for it.

I deliberately do not write empty strings into components 4 to 6 when there is no code. Depending on how the base class joins components, that could leave trailing separators in field 3 and alter messages that are sent today. The cost is that a segment filled twice, first with a code and then without, might keep the old alternate values, unless writing the whole field clears them. That still has to be checked in the base class, though a segment is probably filled only once.

The string form of AddBinaryDocument needs its own overload too, otherwise text documents would lose out unless callers encoded the text themselves. Its UTF-8 encoding and its replacement of Environment.NewLine for RTF stay in one place, the new four-argument form, and the two-argument form forwards to it. There is no new ambiguity between the byte array and string forms, because the second argument still tells them apart.

Tests should pin down that all three two-argument calls give a field 3 with only the AUSPDI triplet, and that each new overload adds the three alternate values in the right components. Two further cases are worth having: an empty code with a description, which must add nothing, and a code with a null description, which must still give the code and LN. The comment at the top of the class describes what goes in field 3, so it has to mention the alternate coding as well.

@@ -2,7 +2,9 @@
  * Builds the OBX observation result segment that carries a document: formatted text, base64
  * binary, or a base64 zip identified by a LOINC code. The constructor sets set id 1, final status
  * and the current time. Each Add method writes the value type in field 2, the identifier and its
- * coding in field 3, and the content in field 5.
+ * coding in field 3, and the content in field 5. The formatted text and base64 binary methods can
+ * also carry a LOINC code for the kind of document, as the alternate identifier in components 4
+ * to 6 of field 3.
  */
 using System;
 using System.Globalization;
@@ -46,10 +48,15 @@
 
         public void AddFormattedTextDocument(string documentType, string document)
         {
+            AddFormattedTextDocument(documentType, document, null, null);
+        }
+
+        // The LOINC code and description say what kind of document the text is. Without a code only
+        // the display format is identified.
+        public void AddFormattedTextDocument(string documentType, string document, string loincCode, string loincDescription)
+        {
             SetField(2, "FT");
-            SetField(3, documentType);
-            SetField(3, 2, "Display format in " + documentType);
-            SetField(3, 3, "AUSPDI");
+            SetDisplayFormatIdentifier(documentType, loincCode, loincDescription);
             // Only the exact, case-sensitive type RTF is flattened. Environment.NewLine sequences
             // become spaces first, then any carriage return left over does too.
             SetField(5, documentType.Equals("RTF") ? document.Replace(Environment.NewLine, " ").Replace("\r", " ") : document);
@@ -57,10 +64,15 @@
 
         public void AddBinaryDocument(string documentType, byte[] document)
         {
+            AddBinaryDocument(documentType, document, null, null);
+        }
+
+        // The LOINC code and description say what kind of document the bytes hold. Without a code
+        // only the display format is identified.
+        public void AddBinaryDocument(string documentType, byte[] document, string loincCode, string loincDescription)
+        {
             SetField(2, "ED");
-            SetField(3, documentType);
-            SetField(3, 2, "Display format in " + documentType);
-            SetField(3, 3, "AUSPDI");
+            SetDisplayFormatIdentifier(documentType, loincCode, loincDescription);
             // Field 5 is filled from component 2 onward with application, the lowercased type,
             // Base64 and the encoded bytes without line breaks. A PDF type gives pdf in component
             // 3.
@@ -72,11 +84,34 @@
 
         public void AddBinaryDocument(string documentType, string document)
         {
+            AddBinaryDocument(documentType, document, null, null);
+        }
+
+        public void AddBinaryDocument(string documentType, string document, string loincCode, string loincDescription)
+        {
             // Text is encoded as UTF-8 first. For RTF, only Environment.NewLine sequences are
             // replaced here, whereas the formatted-text method also replaces lone carriage
             // returns.
             var documentBytes = System.Text.Encoding.UTF8.GetBytes(documentType.Equals("RTF") ? document.Replace(Environment.NewLine, " ") : document);
-            AddBinaryDocument(documentType, documentBytes);
+            AddBinaryDocument(documentType, documentBytes, loincCode, loincDescription);
+        }
+
+        // Field 3 always identifies the display format in components 1 to 3. The kind of document
+        // follows as the alternate identifier, text and coding system in components 4 to 6.
+        private void SetDisplayFormatIdentifier(string documentType, string loincCode, string loincDescription)
+        {
+            SetField(3, documentType);
+            SetField(3, 2, "Display format in " + documentType);
+            SetField(3, 3, "AUSPDI");
+
+            // A description is of no use to a receiver without its code, so nothing is written
+            // unless there is a code.
+            if (!String.IsNullOrEmpty(loincCode))
+            {
+                SetField(3, 4, loincCode);
+                SetField(3, 5, loincDescription ?? "");
+                SetField(3, 6, "LN");
+            }
         }
 
         public void AddCdaZipDocument(string loincCode, string loincDescription, byte[] document)
